A wait on the host scene can only ask for the first signal with a given name after a remembered count, and it returns just the arguments. When one action brings several signals of the same name, a caller cannot reliably get the second: the same count finds the first again, and a fresh count skips whatever is already recorded. Let callers wait for a signal by its name and arguments together, accept any of several signals, continue from the one just found, and collect a given number of same-named signals. Existing waits must behave as they do today.

Today WaitForSignal picks a start index, either the caller's count or the current Signals.Count when the argument is negative, and runs frames until some entry from that index on has the requested name. It returns that entry's Args and nothing else. For a single reply to a single action this is exactly right, and most callers probably want no more than that.

The trouble starts with two signals of the same name. RunUntil checks its condition only between frames, and a single Tree.RunFrame can record any number of signals. By the time the wait notices the first one, the second may already be in the list, and the caller has been told neither where the first was nor that anything followed it.

Take a count of 3, after which one frame records CharacterStateDirty at index 3 and CharacterStateReplicated at indexes 4 and 5. WaitForSignal with 3 returns the arguments from index 4. Calling it again with 3 returns index 4 again. Calling it with the default makes the start 6, so index 5 is skipped, and unless a third such signal arrives the call runs to its 10-second timeout and returns null. Neither call reaches index 5.

The other gap is the test itself: x.Name == name is all that can be asked. A caller interested in one character's state has to take whichever CharacterStateReplicated comes first, although a test already reads element 2 of those arguments as a Dictionary and could just as well look inside it to choose. Nor can a wait say that either of two outcomes will do, such as Connected or ConnectionFailed; waiting for one sits through the full timeout even when the other has settled the matter.

All of these come down to one missing piece, a wait that takes an arbitrary test and says where it stopped. I therefore want WaitForMatch, which hands each signal's name and arguments to a caller's function and returns the index of the first accepted entry, or -1 on timeout. With the index, Signals gives both name and arguments, and index plus one is the right place for the next wait to begin. In the example the first wait gives 4, and a second starting at 5 gives 5 without running a frame.

I considered adding an out parameter to WaitForSignal, or changing its return value to include the index. The second breaks callers that index or compare the returned array directly, and the first solves succession but not choice by argument or by several names. Removing matched entries from Signals would also give succession, but that list is public and documented as every signal emitted, and remembered counts would shift beneath their holders.

WaitForSignal then becomes a thin use of the general wait, with a name comparison as the test. Its signature, its defaults, the meaning of a negative count and the null on timeout all stay. The condition is still evaluated before any frame runs, so a reply that is already recorded comes back at once. A count beyond the end of the list is harmless too: Skip yields nothing in that case today, and an index loop that starts past Signals.Count simply does not enter until the list has grown that far.

Scanning can also move forward instead of starting over. The present lambda walks again from start on every frame, which costs little with a name comparison but becomes awkward with a caller's function, because a test that keeps a tally would count the same entry many times. If the position advances as entries are rejected, each signal is offered once. That is a promise worth documenting, since the counting wait depends on it. It also means that a rejected entry is not reconsidered, so a test should judge the signal and not some outside state that may change later.

Collecting several signals deserves its own method, because that is the case where callers would otherwise write the same loop each time. WaitForSignals gathers the arguments of same-named signals until it has the requested number, under one timeout for the whole group. On timeout I prefer to return those that did arrive and not null: a short list tells a test how far things got, and asserting on its count remains simple. A count below one has nothing to wait for and returns an empty list immediately, instead of running out the clock.

One trap for callers is casting. The test passed to WaitForMatch sees every signal, including Connected with no arguments at all, so it must check the name before touching an element. An exception from the test passes straight out of the wait, which I think is right, as swallowing it would look like a timeout. The comments should say that the name comes first, that indexes hold because the recorder only appends, and that one frame may record several signals.

Tests should pin down the succession case above, with two same-named signals recorded before the wait begins: WaitForMatch finds both in turn, and WaitForSignals with 2 returns both in order. Another should reject the first by its arguments and receive the second, and one should accept either of two names and read back which one came. For timeouts I would use a short limit and check -1, null and a partial list respectively. A WaitForSignal call with an index past the end, followed by enough signals to pass it, guards the behaviour that exists today.

@@ -15,6 +15,8 @@
 /// Each recorded signal is appended to Signals and printed. RunUntil drives frames on the calling
 /// thread until a condition holds. WaitForSignal scans Signals from a remembered count, so a caller
 /// notes Signals.Count before an action and passes it in to find only the replies to that action.
+/// WaitForMatch chooses by name and arguments together and returns the index it stopped at, so the
+/// next wait can go on from there; WaitForSignals collects several signals of one name.
 /// </summary>
 public sealed class HostScene
 {
@@ -30,7 +32,10 @@
 	/// </summary>
 	public readonly Node PlayerManager = new() { Name = "PlayerManager" };
 	public readonly SpacetimeClient Client;
-	/// <summary>Every signal SpacetimeClient emitted: its name and arguments.</summary>
+	/// <summary>
+	/// Every signal SpacetimeClient emitted: its name and arguments, in the order they arrived. The
+	/// recorder only appends, so an index returned by WaitForMatch keeps pointing at the same signal.
+	/// </summary>
 	public readonly List<(string Name, object[] Args)> Signals = new();
 
 	public HostScene(string serverUri, string databaseName, bool resumeSavedSession = true)
@@ -68,7 +73,8 @@
 
 	/// <summary>
 	/// The arguments stay boxed as they arrived, so callers read them with casts such as
-	/// (bool)login[0]. A null argument prints as an empty field.
+	/// (bool)login[0], and a test given to WaitForMatch casts them the same way. A null argument
+	/// prints as an empty field.
 	/// </summary>
 	private void Record(StringName signal, params object[] args)
 	{
@@ -86,6 +92,8 @@
 		{
 			if (clock.Elapsed.TotalSeconds > timeoutSeconds)
 				return false;
+			// One frame can record several signals, so the condition may find more than one new entry
+			// in Signals the next time it is checked.
 			Tree.RunFrame();
 			// The pause caps the loop at about 200 frames a second, so a 10-second timeout runs
 			// fewer than about 2000 frames.
@@ -94,19 +102,55 @@
 		return true;
 	}
 
-	/// <summary>Runs frames until the signal arrives after the given count of signals; returns its arguments or null.</summary>
-	public object[] WaitForSignal(string name, int after = -1, double timeoutSeconds = 10)
+	/// <summary>
+	/// Runs frames until a signal after the given count of signals passes the test; returns its index
+	/// in Signals, or -1 when the timeout passes first. The test gets the name and the arguments of
+	/// every signal in turn, so it should check the name before it casts an argument. Pass the
+	/// returned index + 1 as after to wait for the next match.
+	/// </summary>
+	public int WaitForMatch(Func<string, object[], bool> matches, int after = -1, double timeoutSeconds = 10)
 	{
 		// A negative after (the default) counts only signals recorded from this call on. A count
 		// taken before an action also catches a reply that arrived in between. For example, with 3
 		// signals recorded, after = -1 starts the search at index 3.
-		int start = after < 0 ? Signals.Count : after;
-		object[] found = null;
-		// When nothing matches, FirstOrDefault on the tuple list yields (null, null), so Args is
-		// null and the loop keeps running. A real match always has a non-null Args, because every
-		// Record call builds a params array, even an empty one. The earliest match after start
-		// wins, and a timeout leaves found null.
-		RunUntil(() => (found = Signals.Skip(start).FirstOrDefault(x => x.Name == name).Args) != null, timeoutSeconds);
+		int next = after < 0 ? Signals.Count : after;
+		// next moves past each rejected signal and stays on the accepted one, so the test sees every
+		// signal once however many frames run, and may keep a tally.
+		bool matched = RunUntil(() =>
+		{
+			for (; next < Signals.Count; next++)
+			{
+				if (matches(Signals[next].Name, Signals[next].Args))
+					return true;
+			}
+			return false;
+		}, timeoutSeconds);
+		return matched ? next : -1;
+	}
+
+	/// <summary>Runs frames until the signal arrives after the given count of signals; returns its arguments or null.</summary>
+	public object[] WaitForSignal(string name, int after = -1, double timeoutSeconds = 10)
+	{
+		int index = WaitForMatch((signal, _) => signal == name, after, timeoutSeconds);
+		return index < 0 ? null : Signals[index].Args;
+	}
+
+	/// <summary>
+	/// Runs frames until the signal has arrived count times after the given count of signals; returns
+	/// the arguments of each in order. One timeout covers them all, and when it passes first the list
+	/// holds only those that did arrive.
+	/// </summary>
+	public List<object[]> WaitForSignals(string name, int count, int after = -1, double timeoutSeconds = 10)
+	{
+		var found = new List<object[]>();
+		if (count < 1)
+			return found;
+		WaitForMatch((signal, args) =>
+		{
+			if (signal == name)
+				found.Add(args);
+			return found.Count == count;
+		}, after, timeoutSeconds);
 		return found;
 	}
 }
